The Format Control dialog can be filled only once. BuildTabs is documented as a single call per dialog, so a dialog that is already open cannot be pointed at another form control without leaving the old control's pages and editors behind. Callers should be able to call BuildTabs again on the same dialog, open or not, and get exactly the pages a fresh dialog would show for the new control. Unapplied values for the earlier control are dropped and must not hold up the switch. Closing a dialog that has no pages should leave the remembered tab alone instead of failing.

The limit is written in the doc comment of BuildTabs: it is to be called once per dialog, because the Size, Protection, Properties and Alt Text pages are single designer pages that receive a new editor on each call. The method stores the control and goes straight on to building. Nothing in between takes away what an earlier call has put on the tab control. For a form derived from a modeless base this is an awkward limit, since the user can select another form control while the dialog is up.

The damage from a second call is easy to trace. Suppose the dialog is filled for a button and then for a check box. Under the present lines the button's Font, Alignment and Margins pages stay, and a Colors and Lines page is added after them. The designer pages take a second editor beside the first. The Deselecting handler reads Controls[0] on the assumption that the editor is the page's only child, so on such a page it asks the button's old editor whether the data is valid. With the new lines the tab control is empty before the check box pages go in, Colors and Lines comes first, and each page holds one editor.

I considered having the caller close the dialog and construct another. That works today, but it makes the window vanish and come back, and it loses its position. It also leaves BuildTabs as a public method that misbehaves on a second call. Clearing inside BuildTabs keeps the signature and makes the first call and every later call mean the same thing.

Clearing has to treat two kinds of page differently. The four designer pages live in fields and are needed for the next build, so only their editors may go. The Font, Alignment, Margins, Colors and Lines and Control pages are created per call, and nothing needs them afterwards, so they should be disposed as a whole. ClearPages takes pages off from the end, disposes whatever they hold, and then disposes the page unless it is one of the four fields. Disposing a Windows Forms control also removes it from its parent, which is why the inner loop on Controls.Count comes to an end.

Simply calling Clear on the page collection would not be enough. It detaches the pages without disposing them, so the window handles and any event subscriptions of the editors would linger until finalization. It would also leave the old editors sitting on the designer pages, which is the half of the problem that is hardest to notice.

The pages created per call are now written out five times, each setting the same tag, accessible name, padding, back color flag and title. Since their lifetime becomes a matter of its own, I want them born in one place. AddNewPage takes the editor, the tab, the accessible name and the title, and does the rest. The Font, Alignment, Margins and Colors and Lines blocks shrink to building their editor, and AddPageControl only has to choose one. I leave the methods that fill the designer pages as they are, because those pages follow the other rule.

Page order, titles, tags, accessible names and the padding values carry over. The padding comes from the vpadding field in the helper, which makes the local copy in BuildTabs redundant. The one difference in sequence is that Dock is set just before the editor goes on its page rather than right after construction, so after LoadControl or Bind. The editor has no parent at that point, so docking has nothing to act on before then, and I expect no visible effect.

The Deselecting handler needs care. Once the tab control has a handle, changing the selection from code goes through the same events as a click, and Windows Forms also moves the selection when the selected page is removed. During a rebuild the handler could therefore validate an editor that is about to be discarded, or find no selected page and fail on SelectedTab. If the user has left a bad number on the Size page, a cancelled selection change could also keep the requested tab from opening.

I handle that with a rebuilding flag that BuildTabs sets and the handler checks first. The alternative is to detach and reattach the handler around the work, but this would spread the knowledge of that subscription to a second place. The flag is cleared in a finally block, so an editor that throws while loading does not leave page validation switched off for the rest of the dialog's life. Outside a rebuild the check does nothing, and an explicit false from ValidateData still keeps the user on the page.

To get the try block without indenting the whole switch, I let the body of BuildTabs become a private AddPages method. BuildTabs itself then stores the control, clears, and adds. The control is still stored before any editor is created, which matters because the Margins editor binds to the stored control and the Control page editors load from it.

Values typed for the earlier control but not yet confirmed are lost on a switch. I think that is right: applying them silently would change a shape the user never confirmed, and refusing the switch would strand the caller, since BuildTabs returns nothing. The doc comment should say so, so that a caller who wants to ask the user first knows to do it beforehand.

Clearing makes one existing weakness easier to reach. A control whose parent is not a ControlShape gets no pages. A dialog that was showing six pages can now be left with none by a second call. OnClosed reads ActiveTab unconditionally, and that probably takes the tag from SelectedTab, so with SelectedTab at null the close would fail before base.OnClosed runs. With the new lines OnClosed stores the tab only when a page is selected. In the empty case LastFormatCellsTab keeps its earlier value and the close completes; with a page selected it is stored as it is today.

One thing still has to be checked outside this class. HookRecursive is called on each Control page editor, and it probably attaches handlers to the child controls. If the base form also keeps references to those children, disposing the editor should be matched by a release there. Handlers that merely sit on the disposed controls go away with them and need nothing more.

Tests should fill one dialog for a button and then for a check box, and compare the page tags and titles with those of a dialog filled for the check box alone. Each page should hold exactly one child, and the first build's editors should report IsDisposed. The same run should be repeated with the form shown, because selection events behave differently once the handle exists, and with an invalid value left on the open page, where the requested tab must still open. A last case should switch to a control without a ControlShape parent, close the form, and find LastFormatCellsTab unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs a tabbed Format Control dialog for one spreadsheet form control. The caller
  * constructs it with the owning spread, then calls BuildTabs with the control and the tab to open.
- * BuildTabs reads the shape's form-control type, adds pages in a fixed order with one editor per
- * page, and selects the requested tab or a fallback. A page cannot be left while its editor
+ * BuildTabs drops the pages of an earlier control, reads the shape's form-control type, adds pages
+ * in a fixed order with one editor per page, and selects the requested tab or a fallback. It can
+ * run again to point the dialog at another control. The user cannot leave a page while its editor
  * reports invalid data. OK validates the shown page, clones the shape, lets every page editor
  * write into the clone and a FormatControlCommand, and runs that command through the spread's undo
  * manager; closing stores the active tab on the owner.
@@ -80,16 +81,73 @@
     /// <summary>
     /// Fills the tab control for the given form control and opens the requested tab. It must run
     /// before OK is clicked, because the OK handler and the Control and Margins editors read the
-    /// control stored here. Call it once per dialog: the Size, Protection, Properties and Alt Text
-    /// pages are single designer pages that receive a new editor on each call.
+    /// control stored here. It can run again, also while the dialog is open: the earlier pages are
+    /// removed first, and values typed on them that OK has not applied are dropped.
     /// </summary>
     public void BuildTabs(GrapeCity.Spreadsheet.FormControls.Control control, FormatCellsTab tab)
     {
         this._control = control;
 
-        // Local copy of the already scaled padding, used for the pages created inside the switch.
-        int vpadding = this.vpadding;
-
+        this.rebuilding = true;
+        try
+        {
+            ClearPages();
+            AddPages(control, tab);
+        }
+        finally
+        {
+            this.rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// Removes every page and disposes its editor. The designer pages are kept empty for the next
+    /// build, while the pages made by AddNewPage are disposed as well.
+    /// </summary>
+    private void ClearPages()
+    {
+        TabControl.TabPageCollection tabs = this.tabControl.TabPages;
+        while (tabs.Count > 0)
+        {
+            TabPage page = tabs[tabs.Count - 1];
+            tabs.Remove(page);
+
+            // Disposing an editor also takes it off its page.
+            while (page.Controls.Count > 0)
+                page.Controls[0].Dispose();
+
+            if (page != this.tabSize && page != this.tabpageProtection
+                && page != this.tabpageProperties && page != this.tabPageAltText)
+            {
+                page.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates a page that lives until the next build, puts the editor on it as its only child and
+    /// adds it after the existing pages.
+    /// </summary>
+    private void AddNewPage(System.Windows.Forms.Control editor, FormatCellsTab tab, string accessibleName, string title)
+    {
+        var page = new TabPage();
+        // ActivateTab finds pages by this Tag.
+        page.Tag = tab;
+        page.UseVisualStyleBackColor = true;
+        page.AccessibleName = accessibleName;
+        page.Padding = new Padding(3, this.vpadding, 3, this.vpadding);
+        page.Text = title;
+
+        editor.Dock = DockStyle.Fill;
+        page.Controls.Add(editor);
+        this.tabControl.Controls.Add(page);
+    }
+
+    /// <summary>
+    /// Adds the pages that suit the type of the given form control and opens the requested tab.
+    /// </summary>
+    private void AddPages(GrapeCity.Spreadsheet.FormControls.Control control, FormatCellsTab tab)
+    {
         ControlShape shape = control.Parent as ControlShape;
         // A control whose parent is not a ControlShape gets no pages and no tab selection.
         if (shape != null)
@@ -107,38 +165,17 @@
                 case FormControl.Button:
                     {
                         Worksheet parent = control.WorksheetDrawing.Worksheet;
-                        var tabPageFont = new TabPage();
-                        tabPageFont.Tag = FormatCellsTab.Font;
-                        tabPageFont.UseVisualStyleBackColor = true;
-                        tabPageFont.AccessibleName = TAB_FONT;
-                        tabPageFont.Padding = new Padding(3, vpadding, 3, vpadding);
-
                         var fu = new FontEditorControl(true, true, true);
-                        fu.Dock = DockStyle.Fill;
                         Workbook workbook = parent.Workbook;
                         fu.LoadFontState(parent, shape.GetCommonFont(), false);
                         fu.SubscribeEvents();
 
-
-                        tabPageFont.Text = resourceManager.GetString("tabPageFont.Text");
-
-                        tabPageFont.Controls.Add(fu);
-                        this.tabControl.Controls.Add(tabPageFont);
+                        AddNewPage(fu, FormatCellsTab.Font, TAB_FONT, resourceManager.GetString("tabPageFont.Text"));
                     }
                     {
-                        var tabPageAlignment = new TabPage();
-                        tabPageAlignment.Tag = FormatCellsTab.Alignment;
-                        tabPageAlignment.UseVisualStyleBackColor = true;
-                        tabPageAlignment.AccessibleName = TAB_ALIGNMENT;
-                        tabPageAlignment.Padding = new Padding(3, vpadding, 3, vpadding);
-
                         var alignEditor = new FormControlAlignmentTab(shape);
-                        alignEditor.Dock = DockStyle.Fill;
-
-                        tabPageAlignment.Text = resourceManager.GetString("tabPageAlignment.Text");
-
-                        tabPageAlignment.Controls.Add(alignEditor);
-                        this.tabControl.Controls.Add(tabPageAlignment);
+
+                        AddNewPage(alignEditor, FormatCellsTab.Alignment, TAB_ALIGNMENT, resourceManager.GetString("tabPageAlignment.Text"));
                     }
 
                     AddPageSize(shp);
@@ -146,21 +183,12 @@
                     AddPageProperties(shape);
 
                     {
-                        var tabPageMargins = new TabPage();
-                        tabPageMargins.Tag = FormatCellsTab.Margins;
-                        tabPageMargins.UseVisualStyleBackColor = true;
-                        tabPageMargins.AccessibleName = TAB_MARGINS;
-                        tabPageMargins.Padding = new Padding(3, vpadding, 3, vpadding);
-
                         var layoutpropertyeditor = new MarginsTab();
-                        layoutpropertyeditor.Dock = DockStyle.Fill;
                         // The margins editor binds to the spread and the stored control rather
                         // than to the shape, and it supplies its own tab title.
                         layoutpropertyeditor.Bind(spread, this._control);
 
-                        tabPageMargins.Text = layoutpropertyeditor.Text;
-                        tabPageMargins.Controls.Add(layoutpropertyeditor);
-                        this.tabControl.Controls.Add(tabPageMargins);
+                        AddNewPage(layoutpropertyeditor, FormatCellsTab.Margins, TAB_MARGINS, layoutpropertyeditor.Text);
                     }
 
                     // Alt Text is the last page for buttons, so a requested Control tab falls back
@@ -193,18 +221,9 @@
                 case FormControl.CheckBox:
                 case FormControl.OptionButton:
                     { // separate page for colors and lines
-                        var tabPageColorsLines = new TabPage();
-                        tabPageColorsLines.Tag = FormatCellsTab.ColorsLines;
-                        tabPageColorsLines.UseVisualStyleBackColor = true;
-                        tabPageColorsLines.AccessibleName = TAB_COLORS_LINES;
-                        tabPageColorsLines.Padding = new Padding(3, vpadding, 3, vpadding);
-
                         var ff = new ColorsLinesControl(shape);
-                        ff.Dock = DockStyle.Fill;
-
-                        tabPageColorsLines.Text = ff.Text;
-                        tabPageColorsLines.Controls.Add(ff);
-                        this.tabControl.Controls.Add(tabPageColorsLines);
+
+                        AddNewPage(ff, FormatCellsTab.ColorsLines, TAB_COLORS_LINES, ff.Text);
                     }
                     AddPageSize(shp);
                     AddPageProtection(shape, resourceManager.GetString("tabPageProtection.Text"));
@@ -331,7 +350,7 @@
     /// </summary>
     private void AddPageControl(GrapeCity.Spreadsheet.Drawing.IShape control, string text)
     {
-        var tabPageControl = new TabPage();
+        System.Windows.Forms.Control editor;
 
         switch (control.FormControlType)
         {
@@ -339,19 +358,17 @@
             case FormControl.ScrollBar:
                 {
                     var spinnerTab = new FormatControlSpinnerTab();
-                    spinnerTab.Dock = DockStyle.Fill;
                     spinnerTab.LoadControl(this._control);
                     HookRecursive(spinnerTab);
-                    tabPageControl.Controls.Add(spinnerTab);
+                    editor = spinnerTab;
                 }
                 break;
             case FormControl.ListBox:
                 {
                     var ctrl = new FormatControlListBoxTab(this.spread);
-                    ctrl.Dock = DockStyle.Fill;
                     ctrl.LoadControl(this._control);
                     HookRecursive(ctrl);
-                    tabPageControl.Controls.Add(ctrl);
+                    editor = ctrl;
                 }
                 break;
             case FormControl.CheckBox:
@@ -359,19 +376,17 @@
             case FormControl.GroupBox:
                 {
                     var checkBoxTab = new FormatControlCheckBoxTab(this.spread);
-                    checkBoxTab.Dock = DockStyle.Fill;
                     checkBoxTab.LoadControl(this._control);
                     HookRecursive(checkBoxTab);
-                    tabPageControl.Controls.Add(checkBoxTab);
+                    editor = checkBoxTab;
                 }
                 break;
             case FormControl.ComboBox:
                 {
                     var dropDownTab = new FormatControlDropDownTab();
-                    dropDownTab.Dock = DockStyle.Fill;
                     dropDownTab.LoadControl(this._control);
                     HookRecursive(dropDownTab);
-                    tabPageControl.Controls.Add(dropDownTab);
+                    editor = dropDownTab;
                 }
                 break;
             case FormControl.Label:
@@ -380,14 +395,8 @@
                 return;
         }
 
-        tabPageControl.UseVisualStyleBackColor = true;
-        // ActivateTab checks this Tag on the last page.
-        tabPageControl.Tag = FormatCellsTab.Control;
-        tabPageControl.Padding = new Padding(3, this.vpadding, 3, this.vpadding);
-        tabPageControl.Text = text;
-        tabPageControl.AccessibleName = TAB_CONTROL;
-
-        this.tabControl.Controls.Add(tabPageControl);
+        // ActivateTab checks for the Control Tag on the last page.
+        AddNewPage(editor, FormatCellsTab.Control, TAB_CONTROL, text);
     }
 
     /// <summary>
@@ -419,13 +428,20 @@
     protected override void OnClosed(System.EventArgs e)
     {
         // Saves the page that was showing so the owner can reopen the dialog on it; this happens
-        // on every close, whether through OK or Cancel.
-        this.OwnerSpread.LastFormatCellsTab = this.ActiveTab;
+        // on every close, whether through OK or Cancel. A control without a ControlShape parent
+        // leaves the dialog without pages, and then the stored tab stays as it is.
+        if (this.tabControl.SelectedTab != null)
+            this.OwnerSpread.LastFormatCellsTab = this.ActiveTab;
         base.OnClosed(e);
     }
 
     private void OnTab_Control_Deselecting(object sender, TabControlCancelEventArgs e)
     {
+        // Removing pages and opening the requested tab also move the selection. Those moves are
+        // not the user's, so no editor may block them.
+        if (this.rebuilding)
+            return;
+
         // Each page holds its editor as its only child, so Controls[0] is that editor.
         var control = this.tabControl.SelectedTab.Controls[0];
         // A null from the null-conditional call is not equal to false, so pages whose editor is
@@ -591,6 +607,10 @@
     /// </summary>
     private int vpadding;
     /// <summary>
+    /// True while BuildTabs replaces the pages; selection changes are not validated then.
+    /// </summary>
+    private bool rebuilding;
+    /// <summary>
     /// The form control being edited; BuildTabs sets it, and the OK handler and the Control and
     /// Margins editors read it.
     /// </summary>
@@ -601,8 +621,8 @@
     private System.Windows.Forms.Button btnCancel;
     private System.Windows.Forms.Button btnOK;
     /// <summary>
-    /// Designer-created pages that the AddPage methods fill and add; the other pages are created
-    /// per call in BuildTabs and AddPageControl.
+    /// Designer-created pages that the AddPage methods fill and add, and that ClearPages empties
+    /// for reuse; the other pages are created per build in AddNewPage.
     /// </summary>
     private System.Windows.Forms.TabPage tabSize;
     private System.Windows.Forms.TabPage tabpageProtection;
